DIEvents keeps four shared start times (install, VPN link start, crash link close, invitee screen) but offers nothing that says how long ago each one began. Every sender has to subtract from the wall clock itself, so a clock correction in between can give a wrong or even negative duration. Unless the sender also remembers to reset the slot, the same start can be reported twice. We want the elapsed milliseconds for each start available here, never negative, and handed out only once per start. Reading and assigning the existing timestamps must keep working as today.

The four timestamps in DIEvents are plain static properties over nullable DateTime fields. The getter returns the field, and the setter replaces it when the incoming value differs. That is all the class does with them. Yet one of the regions is named App停留时间, a stay time, which is a duration. The class holds the starting half of each measurement and leaves the other half to whoever sends the event.

I know that DLLHelper assigns DateTime.Now to VPNLinkStartTime, so the starts are wall clock readings in local time. A sender that wants a duration probably subtracts the stored value from another DateTime.Now. That holds only while nobody touches the clock in between. A time synchronisation, a manual correction or a daylight saving change shifts the second reading but not the first.

The second weakness is stated in the comment above VPNLinkStartTime: a time set on one path stays visible to every later reader until some caller overwrites it or sets it back to null. For a one-time measurement, the sender must read the value, then clear it, as two separate steps. If it forgets the second step, a later event reports the same start again with an ever larger duration. If two senders run close together, both can read before either clears.

There is also a quieter problem underneath. A nullable DateTime is a flag plus an eight byte value, and the runtime does not promise to copy such a pair in one piece. With a VPN start set on one thread and read on another, a reader could in principle see a flag from one write and a value from another. I would not change the class for that alone, but whatever holds the start and its measurement together needs a lock anyway, and the lock settles this too.

So I want one small private type, StartSlot, that owns a start time together with what is needed to measure from it. Each of the four properties delegates to its own slot, and beside each property sits a method that returns the elapsed milliseconds and clears the slot in one step. The property names, types and accessors stay as they are, so an assignment such as the one in DLLHelper compiles and stores the same value.

The obvious smaller solution is four methods that compute DateTime.Now minus the field. That moves the subtraction into one place but keeps its dependence on the clock, and four read-then-clear sequences would each need their own protection. Another possibility is to replace the timestamps with Stopwatch objects outright, but callers assign and may read DateTime values, so that would break them. Keeping the DateTime as the public face and a Stopwatch behind it serves both.

A Stopwatch alone is not quite enough, because the setter accepts any time, not only the present one. An install time in particular might be assigned after the fact. The slot therefore records, at the moment of assignment, how far the given time already lies behind the clock, and adds the running Stopwatch to that lead. For a caller assigning DateTime.Now the lead is practically zero. For a back-dated start it carries the age the start already had.

Take a start assigned as 10:00:00 at exactly that moment, with the clock set back five minutes during the session and the event sent ninety real seconds after the start. The present property gives back 10:00:00, while the clock now says 09:56:30, so a plain subtraction yields minus 210000 milliseconds. With the slot, the lead is about zero and the Stopwatch reads ninety seconds, so the result is about 90000. A second request for the same start then returns null.

For the back-dated case, suppose a caller assigns 09:00:00 when the clock reads 10:00:00 and asks half a second later. The lead is one hour, so the answer is about 3600500 milliseconds. Under the present lines the property can only return 09:00:00 and leaves the rest to the caller. Measuring from the assignment alone would give about 500, which is why the lead has to be there.

The kind of the DateTime matters when the lead is computed. Subtracting a UTC value from local time would add the time zone offset, so the slot compares a UTC start with DateTime.UtcNow and everything else with DateTime.Now. An unspecified kind is treated as local, which matches how the known writer fills the slot. If a caller assigns a time in the future, the sum can be negative; I return zero then, since an event with a negative duration is useless and null already means that nothing has started.

The setter keeps its rule that assigning the value already held changes nothing. I carry that over deliberately: the comparison is the same, and it now also means that the measurement is not restarted by a repeated assignment. Assigning a different value replaces both the time and the measurement, and assigning null leaves nothing to measure. After a duration has been taken the slot is null, so even the same DateTime assigned again counts as a new start, and its lead restores the correct age.

Callers that never ask for a duration notice nothing, because only the new methods clear a slot on reading. Callers that do ask must expect the matching timestamp to read null afterwards, and the comments have to say so. The comment on the static slots lists the ways a value disappears and would become incomplete, so it gains the new one. The header comment also speaks of every member being const or static, which a nested type no longer fits, so it should speak of public members instead.

I choose whole milliseconds as a nullable long because event parameters are probably numbers rather than TimeSpan values, and null separates an absent start from a very short one. Senders elsewhere that subtract on their own keep working and can move over one by one. Whether the install duration should really be taken only once is a question for its sender; one that needs the start repeatedly can still read AppInstalledTime.

A test should pin down that a fresh slot gives null, that a start assigned as DateTime.Now gives a small non-negative number and then null, and that the property itself is null after that. It should also cover a start one hour in the past in both local and UTC form, each giving at least 3600000 and not an amount shifted by the time zone, and a future start giving zero. One more case should assign the same value twice with a pause between and check that the pause is counted. Since the slots are static, each test has to set them to null first.

@@ -1,12 +1,14 @@
 /*
  * Holds string constants used as event names, grouped in regions, plus process-wide nullable
  * timestamps named for an install, a VPN link start, a crash link close and the invitee screen.
- * Every member is const or static and the class is abstract, so callers use it by type name and
- * never create an instance. The timestamps start out null and are shared by every reader and
- * writer.
+ * Every public member is const or static and the class is abstract, so callers use it by type
+ * name and never create an instance. The timestamps start out null and are shared by every reader
+ * and writer. Each one has a Take method that returns the milliseconds since that start and
+ * clears it, so that one start is measured only once.
  */
 using EltaTia;
 using System;
+using System.Diagnostics;
 
 namespace NorviLio.DI
 {
@@ -14,24 +16,30 @@
     {
         #region App停留时间
         /// <summary>
-        /// Assigning the value it already holds leaves the field as it is; any other value, null
-        /// included, replaces it.
+        /// Assigning the value it already holds changes nothing and does not restart the
+        /// measurement; any other value, null included, replaces it.
         /// </summary>
         public static DateTime? AppInstalledTime 
         {
             get 
             {
-                return _appInstalledTime;
+                return _appInstalledSlot.Time;
             }
             set 
             {
-                if (_appInstalledTime != value)
-                {
-                    _appInstalledTime = value;
-                }
+                _appInstalledSlot.Time = value;
             } 
         }
-        private static DateTime? _appInstalledTime;
+        private static readonly StartSlot _appInstalledSlot = new StartSlot();
+
+        /// <summary>
+        /// Milliseconds since AppInstalledTime, or null when it is not set. Sets it back to null.
+        /// </summary>
+        public static long? TakeAppInstalledElapsedMs()
+        {
+            return _appInstalledSlot.TakeElapsedMs();
+        }
+
         /// <summary>
         /// App安装成功
         /// </summary>
@@ -69,39 +77,50 @@
         #region VPN保护后打开
         /// <summary>
         /// Static slots: a time set on one path stays visible to every later reader until some
-        /// caller overwrites it or sets it back to null.
+        /// caller overwrites it, sets it back to null or takes its elapsed time.
         /// </summary>
         public static DateTime? VPNLinkStartTime
         {
             get
             {
-                return _vpnLinkStartTime;
+                return _vpnLinkStartSlot.Time;
             }
             set
             {
-                if (_vpnLinkStartTime != value)
-                {
-                    _vpnLinkStartTime = value;
-                }
-            }
-        }
-        private static DateTime? _vpnLinkStartTime;
+                _vpnLinkStartSlot.Time = value;
+            }
+        }
+        private static readonly StartSlot _vpnLinkStartSlot = new StartSlot();
+
+        /// <summary>
+        /// Milliseconds since VPNLinkStartTime, or null when it is not set. Sets it back to null.
+        /// </summary>
+        public static long? TakeVPNLinkStartElapsedMs()
+        {
+            return _vpnLinkStartSlot.TakeElapsedMs();
+        }
 
         public static DateTime? VpnCrashLinkCloseTime
         {
             get
             {
-                return _vpnCrashLinkCloseTime;
+                return _vpnCrashLinkCloseSlot.Time;
             }
             set
             {
-                if (_vpnCrashLinkCloseTime != value)
-                {
-                    _vpnCrashLinkCloseTime = value;
-                }
-            }
-        }
-        private static DateTime? _vpnCrashLinkCloseTime;
+                _vpnCrashLinkCloseSlot.Time = value;
+            }
+        }
+        private static readonly StartSlot _vpnCrashLinkCloseSlot = new StartSlot();
+
+        /// <summary>
+        /// Milliseconds since VpnCrashLinkCloseTime, or null when it is not set. Sets it back to
+        /// null.
+        /// </summary>
+        public static long? TakeVpnCrashLinkCloseElapsedMs()
+        {
+            return _vpnCrashLinkCloseSlot.TakeElapsedMs();
+        }
         #endregion
 
         #region Main Screen
@@ -128,17 +147,23 @@
         {
             get
             {
-                return _screenInviteeStartTime;
+                return _screenInviteeStartSlot.Time;
             }
             set
             {
-                if (_screenInviteeStartTime != value)
-                {
-                    _screenInviteeStartTime = value;
-                }
-            }
-        }
-        private static DateTime? _screenInviteeStartTime;
+                _screenInviteeStartSlot.Time = value;
+            }
+        }
+        private static readonly StartSlot _screenInviteeStartSlot = new StartSlot();
+
+        /// <summary>
+        /// Milliseconds since ScreenInviteeStartTime, or null when it is not set. Sets it back to
+        /// null.
+        /// </summary>
+        public static long? TakeScreenInviteeElapsedMs()
+        {
+            return _screenInviteeStartSlot.TakeElapsedMs();
+        }
         #endregion
 
         #region 主页面打开
@@ -163,6 +188,63 @@
         #region 登录失败
         public const string API_Error_Login = "API_Error_Login";
         #endregion
+
+        #region 计时
+        /// <summary>
+        /// One start time and its measurement. The wall clock is read only when a start is
+        /// assigned; from then on a Stopwatch counts, so later clock changes do not matter.
+        /// </summary>
+        private sealed class StartSlot
+        {
+            private readonly object _sync = new object();
+            private DateTime? _time;
+            // How old the start already was when it was assigned.
+            private TimeSpan _lead;
+            private Stopwatch _watch;
+
+            public DateTime? Time
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _time;
+                    }
+                }
+                set
+                {
+                    lock (_sync)
+                    {
+                        if (_time != value)
+                        {
+                            _time = value;
+                            if (value.HasValue)
+                            {
+                                DateTime now = value.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                                _lead = now - value.Value;
+                                _watch = Stopwatch.StartNew();
+                            }
+                        }
+                    }
+                }
+            }
+
+            public long? TakeElapsedMs()
+            {
+                lock (_sync)
+                {
+                    if (!_time.HasValue)
+                    {
+                        return null;
+                    }
+                    _time = null;
+                    // A start assigned in the future counts as zero.
+                    TimeSpan elapsed = _lead + _watch.Elapsed;
+                    return elapsed < TimeSpan.Zero ? 0L : (long)elapsed.TotalMilliseconds;
+                }
+            }
+        }
+        #endregion
     }
 
 
